The sign-in service builds its results as bare status-and-value pairs. LoginUser and GetAsync both do it, failure is spelled with null in one and default in the other, and GetAsync packs its success and failure outcomes into one long conditional with an await inside. Make each exit say plainly whether the call succeeded or failed, with failure expressed one way throughout. Callers must get exactly the results they get today.

Both methods hand back a PFXResult of some type, and every exit constructs it with a target-typed new. The result type is therefore never named at the return, and what tells success from failure is the first of two positional arguments. LoginUser has two such exits and GetAsync has three. None of them is wrong, but each has to be decoded: look up the return type, read the status, then work out what the second argument is for.

The failures are also not written alike. LoginUser passes null next to PFXResult.Error, while GetAsync passes default. That looks like a distinction, but there is none: null is accepted where the value is an AuthenticationResponse, so default means null there too. The hardest line is the last one of GetAsync, where a conditional chooses between two untyped constructions and the success branch awaits the JSON body in the middle of an argument list. LoginUser already tests for failure first and returns early, so the two methods give the same decision different shapes.

I want two small private generic methods, Success and Failure, which are the only places that pair a status with a value. Success takes the answer and infers its type; Failure takes nothing, so its type is given at the call, as in Failure<AuthenticationResponse>(). That puts the missing type name back where it helps. GetAsync then follows the order LoginUser uses: leave on a bad status, read the body, return it. I considered sharing the whole step of checking the response and reading it, but LoginUser needs the authentication object itself to set the Authorization header before it stores Session. It would have to unpack a result first, which is more awkward than what it does now. Static factories on the result type would be another home, but that type serves more than this service, probably, and this need is local.

Take GetAsync with the path "keytag", which is how the program fetches a KeytagView. With Session null it returns PFXResult.Error and the default value now, and Failure<T>() gives the same pair. If the backend answers 404, the present conditional takes its second branch and again yields PFXResult.Error with default; the new early return yields that too. On a 200 with a JSON body, both forms read the body once and return PFXResult.Ok with the parsed object. For LoginUser, a 401 gives PFXResult.Error with null before and after.

A few edges must not shift. A successful response to GetAsync whose body is the JSON literal null still comes back as PFXResult.Ok with a null value when T is a reference type, because Success does not inspect its argument. A body that is not valid JSON still throws out of the read, since I add no catching. For a value type such as int, failure still carries 0. The body must still be read only after the status check, which the early return keeps. The public signatures stay as they are, so the debug page that calls LoginUser and the keytag fetch need no change.

A test should pin the status and value for GetAsync without a session, with an unsuccessful status and with a successful one, and for LoginUser with a rejected and an accepted sign-in. LoginUser creates its own client, so those cases probably need a local test server behind the configured base address.

@@ -35,11 +35,11 @@
             client.DefaultRequestHeaders.Add("X-App-Version", appVersion ?? string.Empty);
             var response = await client.PostAsJsonAsync("auth/login", new { Email = login, Password = password }, cancellationToken);
             if (!response.IsSuccessStatusCode)
-                return new(PFXResult.Error, null);
+                return Failure<AuthenticationResponse>();
             var authentication = await response.Content.ReadFromJsonAsync<AuthenticationResponse>(cancellationToken);
             client.DefaultRequestHeaders.Authorization = new("Bearer", authentication.AccessToken);
             Session = client;
-            return new(PFXResult.Ok, authentication);
+            return Success(authentication);
         }
 
         /// <summary>
@@ -48,9 +48,29 @@
         public static async Task<PFXResult<T>> GetAsync<T>(string path)
         {
             if (Session is null)
-                return new(PFXResult.Error, default);
+                return Failure<T>();
             var response = await Session.GetAsync(path);
-            return response.IsSuccessStatusCode ? new(PFXResult.Ok, await response.Content.ReadFromJsonAsync<T>()) : new(PFXResult.Error, default);
+            if (!response.IsSuccessStatusCode)
+                return Failure<T>();
+            var answer = await response.Content.ReadFromJsonAsync<T>();
+            return Success(answer);
+        }
+
+        /// <summary>
+        /// The result of a call that succeeded, carrying what the backend answered.
+        /// </summary>
+        private static PFXResult<T> Success<T>(T answer)
+        {
+            return new(PFXResult.Ok, answer);
+        }
+
+        /// <summary>
+        /// The result of a call that failed or could not be made.
+        /// It carries no answer, only the default of its type.
+        /// </summary>
+        private static PFXResult<T> Failure<T>()
+        {
+            return new(PFXResult.Error, default);
         }
     }
 }
